Vehicles often stop at their boarding and alighting nodes badly. The braking point is always worked out from maxSpeed. So a vehicle that never got up to full speed starts braking far too early and then creeps toward the node at the 0.5 floor. With a maxSpeed of 20 this can mean half a minute of crawling. At the boarding node the node selector is switched off again on every tick, so the release after the stop time may be undone at once and the wait can start over. Each visit should brake from the actual speed and hold exactly one dwell.

Today FixedUpdate makes its decisions from scratch on every tick. It sets isWillArrival when currentNode is the boarding or alighting node. If currentNode is the boarding node, it also sets the node's NodeSelectorBase to disabled, and it does this on every tick, not only once. While isWillArrival holds, it compares the remaining distance to m_DestinationPoint with maxSpeed·t − accelerationSub·t²/2, where t = maxSpeed/accelerationSub. That works out to maxSpeed²/(2·accelerationSub). Inside that radius it brakes, with a floor of 0.5. Outside it, it accelerates. A separate stop timer runs whenever currentNode is the boarding node and speed is exactly 0.

The first weakness is that the braking radius ignores the speed the vehicle actually has. It is the stopping distance of a vehicle moving at maxSpeed. At the defaults (5 and 10) that is 1.25 units, and a vehicle at full speed stops neatly. A vehicle that is still slower, for example after a short segment just out of the previous stop, enters the radius too early. It sheds speed within a fraction of a second, hits the 0.5 floor, and crawls the rest of the way.

The figures get bad with larger settings. One caller configures a bus with maxSpeed 20 and leaves accelerationSub at 10. Its braking radius is 400/20 = 20 units. Suppose the bus has only reached speed 8 when it enters that radius. Slowing from 8 to 0.5 at 10 u/s² takes 0.75 s and covers about 3.2 units. It then crawls the remaining ~16.8 units at 0.5, which takes roughly 33 s. With the stopping distance computed from the current speed, speed²/(2·accelerationSub) = 64/20 = 3.2 units, the same bus keeps accelerating until it is 3.2 units out. It then brakes down to the floor right at the node. For a vehicle already at maxSpeed the two formulas agree: 25/20 = 1.25 for the defaults. Full-speed arrivals do not change.

The second weakness is in the boarding stop. The timer eventually re-enables the selector, or sets the Animator's run flag for ParentId 19 or 20. But the very next FixedUpdate, if currentNode is still the boarding node, disables the selector again. The timer condition also still holds, so a second stopTime starts counting. Whether the selector gets to act in between depends on update ordering that this class does not control. So the release is probably fragile at best.

The timer also keys on speed == 0 rather than on arrival. A vehicle standing at 0 inside the braking radius of its boarding node would stay at 0, because braking is guarded by speed != 0. It would also start its dwell without having arrived.

Both issues come from the same cause: the code has no memory of where it is in a visit. I want an explicit per-visit phase: Moving, Braking, Dwelling, Released and Halted. I also want to remember which node the phase belongs to. A change of currentNode starts a new visit. At that point the timer resets, the phase returns to Moving, and the boarding node's selector is disabled exactly once.

Braking is entered once the remaining distance falls within the current-speed stopping distance. After that it sticks until arrival. If I only swapped the formula and kept re-evaluating every tick, one tick of braking would shrink the stopping distance below the remaining distance. The next tick would then accelerate again, and the vehicle would chatter along the braking curve. Latching the Braking phase avoids that. The existing brake code, with its 0.5 floor and its speed != 0 guard, stays as it is. The vehicle therefore still rolls onto the node, and speed still becomes 0 only in HandleDestinationReached.

Arrival becomes the event that starts the dwell. HandleDestinationReached already zeroes the speed when isWillArrival holds. There I also move the phase to Dwelling if currentNode is the boarding node, and to Halted otherwise. I do this only from Moving or Braking, so a repeated arrival callback cannot restart a dwell that is already running or finished.

While Dwelling, the timer counts stopTime. Then the phase becomes Released, and the existing ParentId branch runs once. Released and Halted, like Dwelling, take the braking branch. There speed is 0 and the guard leaves it at 0. This matches today's behaviour of standing still until currentNode moves on.

Another option would be to keep the stateless structure and just stop disabling the selector once _stopTimer has fired. That would need yet another flag to tell "before" from "after" the dwell. It would also leave the speed-0 and chattering issues open. A small phase enum expresses all three rules in one place, and the per-node reset falls out of comparing currentNode with the stored node.

I use a separate has-node flag because currentNode may be null before the route starts. Comparing against a null stored node would then skip the first reset. Initialize clears the flag, the phase and the timer. The spawn point sets the node fields and then calls Initialize, so a respawned or reconfigured vehicle starts a clean visit.

One edge case is accelerationSub ≤ 0. Today t becomes infinite or negative, the braking expression becomes NaN or negative, and the comparison is always false, so the vehicle never brakes early. The stopping-distance helper returns 0 in that case, which keeps that behaviour instead of dividing by zero.

isWillArrival keeps its exact expression and its public meaning, and all public fields keep their names and defaults. The copying of maxSpeed, accelerationAdd, accelerationSub and stopTime by the spawn code is unaffected. A vehicle at the alighting node still has no timer and simply holds at 0 until the selector moves it on. The one visible difference for ParentId 19/20 is that "run" is set once per visit rather than again every stopTime, and SetBool with the same value is idempotent. The class header and the braking comment describe the old maxSpeed-based formula and the per-tick disabling, so both need rewording.

A test should pin down several things. A vehicle entering the approach at speed 8 with accelerationSub 10 should start braking at about 3.2 units, not 20. A full-speed default vehicle should still brake at 1.25. After arrival at the boarding node, exactly stopTime seconds should pass before the selector is enabled, and it should stay enabled on later ticks while currentNode is unchanged. A vehicle at speed 0 short of the boarding node should accelerate rather than start dwelling. Leaving and returning to the boarding node should disable the selector again and run a fresh dwell.

@@ -1,9 +1,11 @@
 /*
  * A vehicle agent that speeds up toward maxSpeed between nodes and brakes when its current node is
- * its boarding or alighting node. At the boarding node it waits stopTime seconds before anything
- * moves it on. FixedUpdate sets isWillArrival, changes the inherited speed, then runs the base
- * movement. HandleDestinationReached zeroes the speed on arrival at those nodes, and HandleLeft
- * closes the Transport component's doors.
+ * its boarding or alighting node. Braking starts at the stopping distance for the current speed and
+ * continues until arrival. Each visit to the boarding node disables its node selector once; after
+ * arriving the vehicle dwells stopTime seconds, then the stop is released once and not undone.
+ * FixedUpdate sets isWillArrival, changes the inherited speed, then runs the base movement.
+ * HandleDestinationReached zeroes the speed on arrival at those nodes and starts the dwell at the
+ * boarding node, and HandleLeft closes the Transport component's doors.
  */
 using PassengerTransportTycoon.Nodes;
 using UnityEngine;
@@ -28,6 +30,20 @@
 
         private float _stopTimer = 0;
 
+        //一次停靠的阶段
+        private enum StopPhase
+        {
+            Moving,     //行驶中，尚未开始刹车
+            Braking,    //正在刹车，直到到达站点
+            Dwelling,   //停在上车站点，计时stopTime
+            Released,   //上车站点停靠结束
+            Halted      //停在下车站点
+        }
+
+        private StopPhase _phase = StopPhase.Moving;
+        private Node _phaseNode = null;     //当前阶段所属的站点
+        private bool _hasPhaseNode = false;
+
         protected override void Start()
         {
             base.Start();
@@ -36,33 +52,41 @@
         public override void Initialize()
         {
             base.Initialize();
+            _hasPhaseNode = false;
+            _phase = StopPhase.Moving;
+            _stopTimer = 0;
         }
 
         protected override void FixedUpdate()
         {
-            // The boarding node's NodeSelectorBase is disabled while the vehicle approaches and is
-            // re-enabled only after the stop timer runs out.
-            if (getOnTransportNode == currentNode || (getOffTransportNode && getOffTransportNode == currentNode))
+            isWillArrival = getOnTransportNode == currentNode || (getOffTransportNode && getOffTransportNode == currentNode);
+
+            // Each new current node starts a new visit. The boarding node's NodeSelectorBase is
+            // disabled once when the visit starts and re-enabled only after the stop timer runs out.
+            if (!_hasPhaseNode || _phaseNode != currentNode)
             {
-                isWillArrival = true;
-                if(getOnTransportNode == currentNode)
+                _phaseNode = currentNode;
+                _hasPhaseNode = true;
+                _stopTimer = 0;
+                _phase = StopPhase.Moving;
+                if (getOnTransportNode == currentNode)
                 {
                     currentNode.GetComponent<Node.NodeSelectorBase>().enabled = false;
                 }
             }
-            else
-            {
-                isWillArrival = false;
-            }
 
             if (isWillArrival)
             {
-                // Braking starts once the remaining distance is within maxSpeed·t − a·t²/2, where
-                // t = maxSpeed/accelerationSub; this equals maxSpeed²/(2·accelerationSub). The
-                // defaults 5 and 10 give t = 0.5 s and a braking distance of 1.25 units.
-                var t = (maxSpeed / accelerationSub);
-                if ((m_DestinationPoint - transform.position).magnitude
-                    <= maxSpeed * t - accelerationSub * Math.Pow(t, 2) / 2)
+                // Braking starts once the remaining distance is within the stopping distance at the
+                // current speed, speed²/(2·accelerationSub). At the default maxSpeed 5 and
+                // accelerationSub 10 that is 1.25 units; a slower vehicle starts braking later.
+                // Once started, braking continues until the node is reached.
+                if (_phase == StopPhase.Moving
+                    && (m_DestinationPoint - transform.position).magnitude <= StoppingDistance())
+                {
+                    _phase = StopPhase.Braking;
+                }
+                if (_phase != StopPhase.Moving)
                 {
                     if (speed != 0)
                     {
@@ -82,14 +106,15 @@
                     }
                 }
 
-                // The stop timer runs only while the vehicle stands at the boarding node with
-                // speed exactly 0.
-                if (getOnTransportNode == currentNode && speed == 0)
+                // The stop timer runs once per visit, from arrival at the boarding node until
+                // stopTime seconds have passed; the release is not undone afterwards.
+                if (_phase == StopPhase.Dwelling)
                 {
                     _stopTimer += Time.fixedDeltaTime;
                     if(_stopTimer >= stopTime)
                     {
                         _stopTimer = 0;
+                        _phase = StopPhase.Released;
                         // For ParentId 19 or 20 the Animator's run flag is set instead of
                         // re-enabling the node selector.
                         if (GetComponent<Objects.Transport>().ParentId == 19 || GetComponent<Objects.Transport>().ParentId == 20)
@@ -114,11 +139,24 @@
             base.FixedUpdate();
         }
 
+        private float StoppingDistance()
+        {
+            if (accelerationSub <= 0)
+            {
+                return 0;
+            }
+            return speed * speed / (2 * accelerationSub);
+        }
+
         protected override void HandleDestinationReached()
         {
             if (isWillArrival)
             {
                 speed = 0;
+                if (_phase == StopPhase.Moving || _phase == StopPhase.Braking)
+                {
+                    _phase = getOnTransportNode == currentNode ? StopPhase.Dwelling : StopPhase.Halted;
+                }
             }
             base.HandleDestinationReached();
         }
